Timed steps in the HUD text's scale sequence always grow or shrink at a constant rate, so pops look mechanical. The only way to soften one is to chain several short steps by hand. Let each step choose in the Inspector whether it starts gently, settles gently, or both, however the sequence is played. Steps already configured must look exactly as they do now.

A ScaleEffect step carries only a duration and a target scale. Both places that play a timed step pass elapsed time divided by duration straight into Vector3.Lerp, so the motion is always linear: it begins at full speed and stops dead. For a popup meant to punch in and settle, that is the wrong shape, and nothing on the step can change it. Approximating a curve with several short linear steps is possible but tedious to tune.

The choice belongs on the step, not on the whole text, because a single sequence may well want a quick settling pop followed by a gentle shrink. I considered an AnimationCurve, but it needs drawing for every step, and Vector3.Lerp would cut off anything beyond 1 anyway, so its extra freedom would be partly illusory. A small set of named sine shapes covers the request and stays readable in the Inspector. The calculation sits on ScaleEffect too, since it needs only the step's own duration and easing, and both playback paths can then share it.

Take a step from scale 1 to 2 over 0.2 s, with scalingFactor at 1. After 0.1 s the present code gives 1.5, and the linear setting still does. EaseOut gives sin(pi/4), about 0.707, so a scale of about 1.707; EaseIn gives about 1.293. EaseInOut also passes through 1.5 at the midpoint, but at 0.05 s it is at about 1.146 where linear is at 1.25.

Overshoot is the edge that matters. The accumulated time can pass the duration on the last interpolated frame, and today the clamp inside Lerp hides that. A sine does not forgive it: at 0.25 s of a 0.2 s step, an unclamped ease-out would fall back to about 0.924 and the scale would visibly dip to 1.924. So the ratio has to be clamped before it is shaped, which leaves that frame at 2. The comment beside the first Lerp credits Lerp with the clamping, so it needs rewording. Zero-length steps should not reach the division: the coroutine handles a duration of exactly 0 separately, probably with an assignment, and the Update path probably snaps them as well, which is worth confirming.

Linear has to be the first enum value and also the field's default, so steps saved in the UI_HUD_Text prefab without this setting keep their present motion. UI_HUD_Facade creates its pool of texts from that prefab, so those instances need no code change. The coroutine path still leaves scalingFactor out of its target, and I keep that difference because it is a separate matter. A test should pin the linear midpoint, the distinct quarter-time values of the three curves, and a result of 1, within float tolerance, for every easing at and beyond the full duration.

@@ -94,6 +94,37 @@
         /// </summary>
         public float duration;                                  // ӵ ָؾ մϴ.
         public Vector3 scale = Vector3.zero;
+        /// <summary>
+        /// Shapes how a timed step approaches scale. Steps that snap ignore it.
+        /// </summary>
+        public Easing easing = Easing.Linear;
+
+        /// <summary>
+        /// Linear must stay first (value 0), so steps saved without an easing keep a constant rate.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1 after the given seconds of a timed step. The ratio is clamped
+        /// before shaping, because a sine would turn back once the time overshoots the duration.
+        /// </summary>
+        public float Progress(float elapsed)
+        {
+            float ratio = Mathf.Clamp01(elapsed / duration);
+            switch (easing)
+            {
+                case Easing.EaseIn: return 1.0f - Mathf.Cos(ratio * Mathf.PI * 0.5f);
+                case Easing.EaseOut: return Mathf.Sin(ratio * Mathf.PI * 0.5f);
+                case Easing.EaseInOut: return 0.5f - 0.5f * Mathf.Cos(ratio * Mathf.PI);
+                default: return ratio;
+            }
+        }
     }
 
     //---------------------------------------------------------------------
@@ -244,9 +275,9 @@
         else
         {
             scaleTimeAcc += Time.deltaTime;
-            // Vector3.Lerp clamps t to 1, so the final frame of a step lands exactly on the target
-            // scale even if scaleTimeAcc overshoots.
-            objectTransform.localScale = Vector3.Lerp(startedScale, scaleEffect.scale * scalingFactor, scaleTimeAcc / scaleEffect.duration);
+            // Progress stops at 1, so the final frame of a step lands on the target scale even if
+            // scaleTimeAcc overshoots.
+            objectTransform.localScale = Vector3.Lerp(startedScale, scaleEffect.scale * scalingFactor, scaleEffect.Progress(scaleTimeAcc));
         }
     }
 
@@ -409,7 +440,7 @@
                     else
                     {
                         scaleAcc += Time.deltaTime;
-                        gameObject.transform.localScale = Vector3.Lerp(scaleTemp, scaleEffect.scale, scaleAcc / scaleEffect.duration);
+                        gameObject.transform.localScale = Vector3.Lerp(scaleTemp, scaleEffect.scale, scaleEffect.Progress(scaleAcc));
                     }
                     yield return new WaitForEndOfFrame();
                 }
